The tests for FastControl's capability and input-value records cover only the simplest cases. A lookup miss is checked only for a differing ControlNo, never for a differing page or usage. Nothing shows that a second key for an existing control is refused, that identical entries compare as equal, or that a mixed set of capabilities sorts in page, usage, ControlNo order. Naming and logging are each pinned with a single slider or a single control. The device tester relies on all of these rules, so the tests should cover the gaps before anyone reworks the records.

The test class builds records through two helpers. `Value` makes a `DeviceInputValue` from a page, usage, ControlNo and raw reading. `Capability` wraps a `DeviceCapabilityStructure` in a `DeviceCapability`. The tests then check four things: an input value finds the capability with the same triple in a `Dictionary<DeviceHidEntry, string>`, `CompareTo` orders capabilities and values, `StrName` names a control, and `ToString` produces a log line. Every assertion is correct. The problem is that there are too few of them. Each rule is pinned only at the single point the current test happens to touch.

In the dictionary test, the only negative case is `Value(GENERIC, 54, 2, 5)`, which differs from the slider1 key only in ControlNo. If equality ignored the page or the usage, every current assertion would still pass. I want two more misses against the same keys. `Value(BUTTON, 48, 0, 100)` shares usage and ControlNo with the "x" key but has a different page. `Value(GENERIC, 49, 0, 100)` shares page and ControlNo but has a different usage. Both should report `ContainsKey` false. Today neither is asserted.

The device tester builds its control map by adding capabilities as keys, so it matters that a second entry for the same control is rejected and does not silently become a separate key. `Dictionary.Add` throws `ArgumentException` when its comparer finds an equal key already present. It makes that check the same way the existing lookup does, by asking the stored capability whether it equals the incoming key. I can therefore assert two things without assuming anything beyond what the lookup test already relies on. Adding `Capability(GENERIC, 54, 1)` a second time throws. Adding `Value(GENERIC, 54, 1, 9)` throws as well, because its reading of 9 plays no part in matching, just as the helper's comment says. Adding `Capability(GENERIC, 54, 2)` must then succeed, leave a count of 2, and leave the slider1 entry intact. That last part guards against a hash or equality that collapses ControlNo.

`OrderingRules` checks each pair in one direction only and never checks equality. An implementation that never returned 0 could slip through. I will reverse two of the existing pairs. `Capability(GENERIC, 49, 0)` against `(GENERIC, 48, 5)` must be greater, and `(GENERIC, 54, 1)` against `(GENERIC, 54, 0)` must be greater. An identical triple must give exactly 0. For values, the file already establishes that only the reading counts. So `Value(BUTTON, 1, 0, 7)` against `Value(GENERIC, 48, 0, 7)` should give 0, and a reading of -12 should sort below 3. That second case also pins signed comparison, which matters because the log test already shows that readings can be negative.

Pairwise checks do not prove that a list sorts correctly, so I add a test that shuffles five capabilities and sorts them. I pass `caps.Sort` a lambda that calls `a.CompareTo(b)` rather than using the parameterless `Sort()`. The parameterless form depends on which comparable interface the record implements, and I do not want the test to break on that detail. The lambda relies only on the `CompareTo` calls the file already makes. I use only GENERIC and BUTTON pages. The existing assertions fix GENERIC below BUTTON and GENERIC below SIMULATION, but they say nothing about SIMULATION against BUTTON, and the test should not rest on an ordering the file never states. The input is B3/0, G54/1, G48/0, G54/0, B1/0. The expected order is G48/0, G54/0, G54/1, B1/0, B3/0.

To compare the sorted list with the expected order, I do not read fields off `DeviceCapability`. The file never does that, and I would rather not guess at member names. Instead I check that each position gives 0 from `expected[i].CompareTo(caps[i])`. This uses the equality-by-compare rule I pin down in `OrderingRules` just above, so the two tests support each other.

For names, the file shows only Slider2. The dictionary test already uses "slider1" as a label for ControlNo 1, and the comment says a slider's name carries its ControlNo. So `Value(GENERIC, 54, 1, 0).StrName` should be "Slider1". This shows the number really comes from ControlNo and is not fixed, which matters because two sliders on one device must not share a name in the tester's display. I leave the button case as a prefix check, since nothing in the file states the full button text.

For the log line, the existing cases use the control X and hours 0 and 9, so neither shows a two-digit hour or a name other than X. I add `Value(GENERIC, 54, 2, 0)` stamped at 23:59:59.999. It should log as "Slider2,0,23:59:59.999". That pins the name field to `StrName`, which is already asserted as "Slider2" for this triple. It also shows a zero reading with no sign, and that the unpadded hour still prints both digits once it reaches two digits.

The header comment at the top of the file lists the behaviours the class pins down. I extend it to mention the sorted list and the refused second key, so it matches the tests. No production code changes, and no existing assertion is loosened or removed. The new checks are stricter versions of rules the file already states, which is why I consider them safe to add.

@@ -1,8 +1,9 @@
 /*
  * Pins down FastControl's capability and input-value records. An input value equals a capability
  * with the same page, usage and ControlNo, and works as the same dictionary key. Capabilities sort
- * by page, then usage, then ControlNo, and values sort by their raw reading. A value also names
- * its control and formats a log line.
+ * by page, then usage, then ControlNo, so a mixed list sorts into that order, and values sort by
+ * their raw reading. A capability or value whose triple is already a key is refused as a second
+ * key. A value also names its control and formats a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             // This has the same page, usage and reading as the slider1 lookup, and only ControlNo
             // 2 differs, so the lookup misses.
             Assert.False(controls.ContainsKey(Value(UsagePage.GENERIC, 54, 2, 5)));
+            // Neither does a lookup that differs from the "x" key only in page or only in usage.
+            Assert.False(controls.ContainsKey(Value(UsagePage.BUTTON, 48, 0, 100)));
+            Assert.False(controls.ContainsKey(Value(UsagePage.GENERIC, 49, 0, 100)));
+        }
+
+        [Fact]
+        public void SecondKeyForTheSameControlIsRefused()
+        {
+            Dictionary<DeviceHidEntry, string> controls = new Dictionary<DeviceHidEntry, string>();
+            controls.Add(Capability(UsagePage.GENERIC, 54, 1), "slider1");
+
+            // A second capability with the same page, usage and ControlNo is the same key.
+            Assert.Throws<ArgumentException>(() => controls.Add(Capability(UsagePage.GENERIC, 54, 1), "again"));
+            // So is an input value with that triple, whatever its reading.
+            Assert.Throws<ArgumentException>(() => controls.Add(Value(UsagePage.GENERIC, 54, 1, 9), "again"));
+            // A different ControlNo is a new key, and the first entry is left as it was.
+            controls.Add(Capability(UsagePage.GENERIC, 54, 2), "slider2");
+            Assert.Equal(2, controls.Count);
+            Assert.Equal("slider1", controls[Capability(UsagePage.GENERIC, 54, 1)]);
         }
 
         [Fact]
@@ -60,6 +80,43 @@
             // Values compare by reading alone: 2 against 7 gives less, although as capabilities
             // BUTTON would sort after GENERIC.
             Assert.True(Value(UsagePage.BUTTON, 1, 0, 2).CompareTo(Value(UsagePage.GENERIC, 48, 0, 7)) < 0);
+            // Reversing a pair reverses the sign, and an identical triple compares as equal.
+            Assert.True(Capability(UsagePage.GENERIC, 49, 0).CompareTo(Capability(UsagePage.GENERIC, 48, 5)) > 0);
+            Assert.True(Capability(UsagePage.GENERIC, 54, 1).CompareTo(Capability(UsagePage.GENERIC, 54, 0)) > 0);
+            Assert.Equal(0, Capability(UsagePage.GENERIC, 54, 1).CompareTo(Capability(UsagePage.GENERIC, 54, 1)));
+            // Equal readings compare as equal whatever the control, and a negative reading sorts
+            // below a positive one.
+            Assert.Equal(0, Value(UsagePage.BUTTON, 1, 0, 7).CompareTo(Value(UsagePage.GENERIC, 48, 0, 7)));
+            Assert.True(Value(UsagePage.GENERIC, 48, 0, -12).CompareTo(Value(UsagePage.GENERIC, 48, 0, 3)) < 0);
+        }
+
+        [Fact]
+        public void CapabilitiesSortByPageThenUsageThenControlNo()
+        {
+            List<DeviceCapability> caps = new List<DeviceCapability>
+            {
+                Capability(UsagePage.BUTTON, 3, 0),
+                Capability(UsagePage.GENERIC, 54, 1),
+                Capability(UsagePage.GENERIC, 48, 0),
+                Capability(UsagePage.GENERIC, 54, 0),
+                Capability(UsagePage.BUTTON, 1, 0),
+            };
+            caps.Sort((a, b) => a.CompareTo(b));
+
+            // GENERIC before BUTTON, then by usage, then sliders by ControlNo.
+            DeviceCapability[] expected =
+            {
+                Capability(UsagePage.GENERIC, 48, 0),
+                Capability(UsagePage.GENERIC, 54, 0),
+                Capability(UsagePage.GENERIC, 54, 1),
+                Capability(UsagePage.BUTTON, 1, 0),
+                Capability(UsagePage.BUTTON, 3, 0),
+            };
+            Assert.Equal(expected.Length, caps.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, expected[i].CompareTo(caps[i]));
+            }
         }
 
         [Fact]
@@ -68,6 +125,8 @@
             Assert.Equal("X", Value(UsagePage.GENERIC, 48, 0, 0).StrName);
             // A slider's name carries its ControlNo, so ControlNo 2 gives Slider2.
             Assert.Equal("Slider2", Value(UsagePage.GENERIC, 54, 2, 0).StrName);
+            // ControlNo 1 gives Slider1, so two sliders on one device get different names.
+            Assert.Equal("Slider1", Value(UsagePage.GENERIC, 54, 1, 0).StrName);
             Assert.Equal("POV/Hat", Value(UsagePage.GENERIC, 57, 0, 0).StrName);
             // A GENERIC usage with no name of its own falls back to "Generic Unknown".
             Assert.Equal("Generic Unknown", Value(UsagePage.GENERIC, 1, 0, 0).StrName);
@@ -86,6 +145,11 @@
             // milliseconds three (42 gives 042).
             v.eventTime = new DateTime(2026, 1, 1, 9, 5, 7, 42);
             Assert.Equal("X,-12,9:05:07.042", v.ToString());
+            // A two-digit hour prints in full, a zero reading has no sign, and the name is the
+            // control's own name, so this slider logs as Slider2.
+            DeviceInputValue s = Value(UsagePage.GENERIC, 54, 2, 0);
+            s.eventTime = new DateTime(2026, 1, 1, 23, 59, 59, 999);
+            Assert.Equal("Slider2,0,23:59:59.999", s.ToString());
         }
     }
 }
